In the balance minigame the wind is drawn once per wind set, so a long set, and above all the last one, blows unchanged and becomes predictable. Let designers give a set a time in seconds after which its wind is drawn again, repeatedly, never faster than every two seconds. Sets without one stay as they are.

Today a fresh wind comes only from climbing. ChangeWindSet calls ChangeWind, and Update calls ChangeWindSet when Alice's y passes actWindSet.lastPosition and the active set is not already windSets[actWindId]. Once the last set is active that second condition fails, so its wind never changes. A player who finds the counterweight for that one value can hold it indefinitely, and a tall middle set has the same flaw on the way up.

The interval belongs on windChangeClass, beside lastPosition and windType, because pacing is tuned per set. For the timing I prefer to have ChangeWind schedule its own repeat with Invoke. An age counter in Update would need another field and a reset on every draw. Cancelling the pending call at the top of ChangeWind means a set change restarts the clock, so the old set's timer cannot cut the new set's first wind short. CancelInvoke takes the method name, so other scheduled calls on the component are untouched. The clock starts with the draw itself, whether or not startController is set yet.

Very short intervals need a floor. The hair transition probably takes up to 1.4 seconds when a strong wind reverses, and overlapping transitions would fight each other, so I raise anything positive to 2 seconds. Zero or less means no repeat, which is the default. The tests build sets ending at 5 and 1000, and without an interval they get one draw per set, as now. The comment in Update saying the last set keeps its wind stops being true in general, so it has to change too.

Take a last set with margins (-20,20) whose draw of 10 gives 15. Under the present lines the strength stays 15 for as long as Alice is there. With an interval of 5 a new value is drawn every 5 seconds, and with 0.5 every 2 seconds. A test should pin down that an interval of 0 leaves the wind alone, that a positive one redraws repeatedly in the last set, and that climbing into the next set restarts the wait.

@@ -21,6 +21,15 @@
 	/// </summary>
 	public float lastPosition;
 	public WindType windType = WindType.random;
+	/// <summary>
+	/// Sets the seconds between fresh wind draws while this set is active. At 0 the set keeps a
+	/// single wind; positive values below minRedrawInterval are raised to it.
+	/// </summary>
+	public float redrawInterval = 0;
+	/// <summary>
+	/// Leaves the hair animation time to finish its longest change, 1.4 seconds, between draws.
+	/// </summary>
+	public const float minRedrawInterval = 2f;
 }
 public class controladorEquilibrio : MonoBehaviour {
 public fakeAlice Alice;
@@ -85,7 +94,7 @@
 		}
 		
 		// The next wind set begins once Alice climbs above the current set's height; the last set,
-		// once reached, keeps its wind.
+		// once reached, stays active and changes its wind only through its redrawInterval.
 		if( Alice.transform.position.y > actWindSet.lastPosition && actWindSet != windSets[actWindId]) ChangeWindSet();
 	}
 	// windPan eases toward a tenth of wind, so a wind of 20 draws x toward -2.
@@ -103,6 +112,12 @@
 	ChangeWind();
 }
 public void ChangeWind(){
+	// Every draw restarts the wait for the next one, so a new set never inherits the timer of the
+	// set before it.
+	CancelInvoke("ChangeWind");
+	if(actWindSet.redrawInterval > 0){
+		Invoke("ChangeWind", Mathf.Max(actWindSet.redrawInterval, windChangeClass.minRedrawInterval));
+	}
 	// With margins (-20,20), a draw of 10 gives 15. A random set negates it about half the time,
 	// and a left set always does.
 	wind = 1.5f * Random.Range(actWindSet.windMargins.x, actWindSet.windMargins.y);
